When a message has only an HTML body, the plain text made from it is chopped up. A bold word, a link or a coloured span in mid-sentence lands on its own line, and a wrap in the HTML source shows up as a line break or even an empty line. Anything that searches, stores or quotes this text gets broken sentences. The text should read as the HTML displays: words in one line stay together, lines end only at explicit breaks and block-level elements, table cells keep separate lines, and preformatted text keeps its inner line breaks and indentation.

The plain text of an HTML-only message comes out of StripHTML, and the trouble is in how that method thinks about lines. It selects every text node outside style and script, trims each one and appends it followed by a CRLF. A text node is not a line, though. It is just whatever sits between two tags, and inline tags such as b, a or span occur in the middle of sentences and even in the middle of words.

Take `<p>Hello <b>world</b>, welcome.</p>`. The present loop sees three text nodes, trims them to "Hello", "world" and ", welcome." and produces "Hello\r\nworld\r\n, welcome." A word with an emphasised middle, such as `un<b>believ</b>able`, becomes three fragments on three lines, so a search for the whole word in the result cannot succeed.

The second cause is WhitespaceRegex, which runs over the raw markup before it is parsed. It replaces each matched run with a newline. The branch meant to return a space asks whether the match starts with "<", but every alternative of the pattern consumes only whitespace, so that branch is never taken. For `<b>Order</b> <i>4711</i>` the meaningful space between the two elements becomes a newline, the node is then skipped as blank, and the answer is "Order\r\n4711".

The same expression also harms wrapped source. With `<div>Your order`, a newline, three spaces and `has shipped</div><div>Thanks</div>`, the newline stays and the three spaces after it become a second newline. The result is "Your order\n\nhas shipped\r\nThanks", with an empty line in the middle of a sentence that a reader of the mail sees as one line. Indented or wrapped markup is ordinary in mail, so this is hardly an exotic input.

Appending a space instead of a CRLF after each node is the smallest remedy I can think of, but it is wrong in both directions. It puts spaces inside split words and before commas, and it glues separate paragraphs together. Whether two pieces of text belong to one line depends on the elements between them, and a flat list of text nodes has already thrown that away. So I walk the tree in document order and let the elements decide where a line ends.

The walk keeps a buffer for the current line. Text goes into the buffer, and entering or leaving an element in BlockElements closes it: the line is trimmed and, if something remains, written out with a CRLF. Closing an empty buffer writes nothing, so nested divs, consecutive br tags and empty paragraphs add no blank lines, just as blank nodes are skipped at present. Breaking on entry as well as on exit matters for mail with unclosed paragraphs or list items, where the next opening tag is the only dependable sign.

Whitespace is handled while text is being added. A run of spaces, tabs, form feeds and line endings becomes one space, and a leading space is dropped when the line is empty or already ends in one, so "a " followed by " b" gives "a b". With that, the first example becomes "Hello world, welcome.", the second becomes "Order 4711", and the wrapped div example becomes "Your order has shipped\r\nThanks". The split word comes back whole.

Decoding still happens per text node, and it happens before the collapse. A non-breaking space written as an entity is not one of the characters being collapsed, so it survives inside a line, while Trim removes it at the edges. A paragraph holding nothing but such a space therefore still yields no line. When decode is false the entities stay as written, as they do now.

Preformatted text needs its own rule, because its whitespace is content. Today `<pre>a`, a newline, four spaces and `b</pre>` comes out as "a\n\nb", since the indentation is turned into a newline. In the new walk, text under a pre element is appended untouched, which gives "a\n    b". Only the outer edges of the block are trimmed. A counter tracks whether the walk is inside pre, so inline markup within a listing does not switch the rule off. This is also why the newline cap keeps its purpose: a listing can still hold long runs of bare newlines, and those are still limited to three.

For table cells I choose to keep one line per cell. Joining the cells of a row might look nicer for real data tables, but mail often uses tables purely for layout, and unrelated columns would then run together. Listing td and th with the block elements leaves the present line structure of tables in place. Title and option are in the set for the same reason: their text gets a separate line today and should not merge with its neighbours.

I write the traversal as a loop over FirstChild, NextSibling and ParentNode, not as a recursive method. Mail markup can be nested very deeply, and running out of stack is not something the surrounding catch can turn into an empty string. The loop goes down unless the element is style or script, and otherwise climbs until it finds a sibling, closing block elements on the way up. Skipping the children of those two elements does the work that the XPath filter does at present, and comments contribute nothing because only text nodes are read.

There are trade-offs to accept. Two adjacent spans with no whitespace between them now join, so `<a>Home</a><a>News</a>` yields "HomeNews", even if a stylesheet would put a gap there. Styles are not evaluated, so a span displayed as a block does not break a line either. Also, if some caller hands StripHTML text that is not HTML at all, its line endings now collapse to spaces; the parameter is called htmlText, so that is probably not done, but it still has to be checked.

The signature of StripHTML and its default for decode stay, so callers compile unchanged and only the text differs. Saving to a database takes its body from GetBodyText, so newly saved HTML-only messages get the joined lines while rows already written keep their old shape. Messages with a usable TextBody are not affected, because that value is returned before HtmlBody is considered. Null input is still treated as an empty document and gives an empty string.

Tests should pin down the examples above with their exact strings, including the CRLF between the two divs. Beyond those I want `a<br><br>b` to give "a\r\nb", an unclosed `<p>one<p>two` to give two lines, two cells of one row to stay on separate lines, and script and style content to remain absent. One case with decode set to false should show that `&amp;` is left alone, and one pre block should hold an inline element followed by an indented line, so that the counter is exercised.

@@ -4,9 +4,10 @@
  * folder path and signature state. Helper methods build views from these fields: combined
  * recipient lists, the Envelope-To header value, single flag bits as booleans, the inline and
  * regular attachment split, and plain body text. When there is no text body, that plain text comes
- * from StripHTML. StripHTML tidies whitespace, parses the HTML with HtmlAgilityPack, keeps only
- * visible text nodes and caps blank-line runs. The mail type is classified on first request and
- * cached until InvalidateMailTypeCache is called.
+ * from StripHTML. StripHTML parses the HTML with HtmlAgilityPack, keeps only visible text, joins
+ * the pieces that belong to one line, breaks lines at br and block elements and caps blank-line
+ * runs. The mail type is classified on first request and cached until InvalidateMailTypeCache is
+ * called.
  */
 using HtmlAgilityPack;
 using System;
@@ -365,7 +366,8 @@
 
         /// <summary>
         /// TextBody wins even when HtmlBody is present; a body of only whitespace counts as
-        /// missing, and if both are missing the result is empty.
+        /// missing, and if both are missing the result is empty. Text taken from HtmlBody has its
+        /// line breaks where the HTML shows them, not where its source is wrapped.
         /// </summary>
         public string GetBodyText()
         {
@@ -381,11 +383,21 @@
         }
 
         /// <summary>
-        /// Matches whitespace between two tags, spaces, tabs and carriage returns at the start of a
-        /// line, and spaces or tabs just before a newline; the callback below turns each matched
-        /// run into a single newline.
-        /// </summary>
-        private static readonly Regex WhitespaceRegex = new Regex("(?<=>)\\s+(?=<)|(?<=\\n)[ \\t\\r]+|[ \\t]+(?=\\n)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// Elements whose start and end both finish the current line of text. Table cells are
+        /// listed too, so every cell keeps a line of its own.
+        /// </summary>
+        private static readonly HashSet<string> BlockElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "address", "article", "aside", "blockquote", "body", "br", "caption", "center", "dd", "details",
+            "div", "dl", "dt", "fieldset", "figcaption", "figure", "footer", "form", "h1", "h2", "h3", "h4",
+            "h5", "h6", "head", "header", "hr", "html", "legend", "li", "main", "nav", "ol", "option", "p",
+            "pre", "section", "summary", "table", "tbody", "td", "tfoot", "th", "thead", "title", "tr", "ul"
+        };
+        /// <summary>
+        /// Matches the whitespace runs that HTML shows as one space; non-breaking spaces are not
+        /// among them.
+        /// </summary>
+        private static readonly Regex WhitespaceRegex = new Regex("[ \\t\\r\\n\\f]+", RegexOptions.Compiled);
         /// <summary>
         /// Matches runs of three or more consecutive '\n' characters.
         /// </summary>
@@ -394,37 +406,9 @@
         {
             try
             {
-                string html = WhitespaceRegex.Replace(htmlText ?? string.Empty, delegate (Match whitespaceMatch)
-                {
-                    if (!whitespaceMatch.Value.StartsWith("<", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return "\n";
-                    }
-                    return " ";
-                });
                 HtmlDocument htmlDocument = new HtmlDocument();
-                htmlDocument.LoadHtml(html);
-                // The XPath picks text nodes that have no style or script ancestor; SelectNodes
-                // gives null when nothing matches, which is why there is an empty-string return.
-                HtmlNodeCollection htmlNodeCollection = htmlDocument.DocumentNode.SelectNodes("//text()[not(ancestor::style) and not(ancestor::script)]");
-                if (htmlNodeCollection == null)
-                {
-                    return string.Empty;
-                }
-                StringBuilder stringBuilder = new StringBuilder();
-                // Text inside script and style elements is left out of the output.
-                foreach (HtmlNode textNode in htmlNodeCollection.Where(node => !string.IsNullOrWhiteSpace(node.InnerText)))
-                {
-                    // Decoding turns entities such as &amp; into their characters. Trim runs after
-                    // decoding, so decoded whitespace is removed too.
-                    string value = (decode ? WebUtility.HtmlDecode(textNode.InnerText) : textNode.InnerText).Trim();
-                    // Nodes that trim to nothing are skipped; every kept node goes on its own line
-                    // ending in CRLF.
-                    if (!string.IsNullOrWhiteSpace(value))
-                    {
-                        _ = stringBuilder.Append(value + "\r\n");
-                    }
-                }
+                htmlDocument.LoadHtml(htmlText ?? string.Empty);
+                StringBuilder stringBuilder = CollectVisibleText(htmlDocument.DocumentNode, decode);
                 // Any U+E000 character in the collected text becomes '\n' before newline runs are
                 // capped.
                 string result = stringBuilder.ToString().Replace('\ue000', '\n');
@@ -444,7 +428,7 @@
                     }
                     return new string('\n', Math.Min(num, 3));
                 });
-                // Trim removes the CRLF that follows the last text node.
+                // Trim removes the CRLF that follows the last line.
                 return result.Trim();
             }
             catch (Exception ex)
@@ -457,6 +441,75 @@
         }
 
         /// <summary>
+        /// Walks the tree in document order and returns its text, each line ending in CRLF. The
+        /// walk is a loop, not a recursion, so deeply nested mail cannot exhaust the stack.
+        /// </summary>
+        private static StringBuilder CollectVisibleText(HtmlNode root, bool decode)
+        {
+            StringBuilder output = new StringBuilder();
+            StringBuilder line = new StringBuilder();
+            int preDepth = 0;
+            HtmlNode node = root.FirstChild;
+            while (node != null)
+            {
+                if (node.NodeType == HtmlNodeType.Text)
+                {
+                    // Decoding turns entities such as &amp; into their characters.
+                    AppendText(line, decode ? WebUtility.HtmlDecode(node.InnerText) : node.InnerText, preDepth > 0);
+                }
+                else if (BlockElements.Contains(node.Name))
+                {
+                    EndLine(line, output);
+                }
+                // Text inside script and style elements is left out of the output.
+                if (node.FirstChild != null && node.Name != "style" && node.Name != "script")
+                {
+                    preDepth += node.Name == "pre" ? 1 : 0;
+                    node = node.FirstChild;
+                    continue;
+                }
+                // Climb to the nearest node with a next sibling, closing the elements left behind.
+                while (node != root && node.NextSibling == null)
+                {
+                    node = node.ParentNode;
+                    preDepth -= node.Name == "pre" ? 1 : 0;
+                    if (BlockElements.Contains(node.Name))
+                    {
+                        EndLine(line, output);
+                    }
+                }
+                node = node == root ? null : node.NextSibling;
+            }
+            EndLine(line, output);
+            return output;
+        }
+
+        private static void AppendText(StringBuilder line, string text, bool preformatted)
+        {
+            if (!preformatted)
+            {
+                text = WhitespaceRegex.Replace(text, " ");
+                // Whitespace on both sides of a tag still counts as a single space.
+                if (line.Length == 0 || line[line.Length - 1] == ' ')
+                {
+                    text = text.TrimStart(' ');
+                }
+            }
+            _ = line.Append(text);
+        }
+
+        private static void EndLine(StringBuilder line, StringBuilder output)
+        {
+            // Lines that trim to nothing are skipped.
+            string value = line.ToString().Trim();
+            if (value.Length > 0)
+            {
+                _ = output.Append(value + "\r\n");
+            }
+            _ = line.Clear();
+        }
+
+        /// <summary>
         /// Null means the mail type has not been classified yet, or the cache was cleared.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
